Omniata events tracked before Initialize has launched Omniata are thrown away today, with only a warning in the log. That includes anything fired while bootstrap is still running, and if Omniata never launches, every event in the session is lost, including revenue. Tracking should not depend on exactly when Initialize runs.

Early events should be held and sent once Omniata has launched. They should reach Omniata after the launch and load events, and carry the global device identifiers even though those were unknown when the events were tracked. A session where Omniata never comes up must not hold events without limit.

All three Omniata calls go through the private SafeTrackOm, SafeTrackOmLoad and SafeTrackOmRevenue helpers. Each one checks `Omniata.Instance != null && _hasLaunched`. If that fails, the helper logs a warning such as "Trying to track om for race when Omniata isn't ready, haslaunched = False" and returns, so the event is gone. The comment above SafeTrackOm states this openly: events are logged and dropped, not queued. `_hasLaunched` is only set inside Initialize, right after `appDidLaunch` succeeds. Any race, reward, purchase or revenue event tracked before that point is lost for good.

That matters because Initialize is one step in a bootstrap sequence, and other screens and managers call into the instance as soon as Awake has published it. MapScreenScript and OnlineStakesButton call TrackRaceEvent on start, and TrackIAP reports revenue, so an early call is easy to make. When Omniata.Instance is null at launch, nothing is tracked for the whole session. Revenue is the worst case to lose silently.

The fix is to keep early events in memory and replay them once Omniata is ready. Each pending entry needs to remember which of the three Omniata calls it stands for, because they have different signatures. TrackOm takes a name, TrackOmLoad takes only the parameters, and TrackOmRevenue also takes an amount and a currency code. So I give each entry a small kind tag (Event, Load, Revenue) along with the name, the parameter dictionary, the total and the currency. The name is only used for log lines when the kind is Load or Revenue, so I store "om_load" and "om_revenue" there so the logs stay readable.

I store the parameters already combined with the global properties at tracking time, rather than rebuilding them at flush time. That keeps what the event meant when it happened. GetGlobalEventProperties reports the cached balances and then refreshes the cache. If I rebuilt later, queued events would report the balance of whatever happened to be tracked just before the flush. With the dictionary kept as it was, a race tracked before launch still carries the `sc_balance` that was true at that moment.

One gap follows from that choice. `aid` and `gaid` are added to `globalEventProps` inside Initialize, after `appDidLaunch`, so anything built before Initialize does not have them. At flush time I fill in every global key the queued dictionary lacks from the current `globalEventProps`. Keys the event already carries, including its balances, are left alone. For example, a race event queued with `sc_balance` "100" and no `aid` is sent with `sc_balance` "100" and whatever `aid` Initialize stored. The fill works on a copy, so the stored dictionary is never changed underneath anything.

Early events raise a second problem. Before Initialize, `globalEventProps` is still null, and GetGlobalEventProperties passes it straight into TTUtils.CombineDictionaries. That helper probably does not expect a null first argument, so an early event might fail before it ever reaches the queue. I make GetGlobalEventProperties create an empty table when none exists yet. SetGlobalEventProperty already creates the table only if it is null, so it simply adds to the empty one later, and its Add-on-duplicate behaviour stays the same. After Initialize nothing differs, because the table already exists.

The flush runs in Initialize right after the `app_launch` event. The launch and load then reach Omniata first, and the queued events arrive inside a session that has started, not ahead of it. It sits after the two SetGlobalEventProperty calls, so the filled-in identifiers are available. I also try a flush on resume in OnApplicationPause, after the TrackLoad already made there. That covers events queued during a brief stretch after launch when Omniata.Instance was null. The flush does nothing unless Omniata is ready and the queue has something in it, so on a normal resume it is a cheap check.

Inside the flush, I copy the list and clear the queue before sending anything. If one of the Omniata calls throws partway through, nothing already sent can be sent a second time. The cost is that the rest of that batch is lost, which is no worse than today's behaviour and better than double-counted revenue.

The queue must be bounded. When Omniata.Instance is null at launch, `_hasLaunched` never becomes true, and every event for the rest of the session would pile up. I cap it at 50 entries and drop the oldest when a new one arrives at the limit. Recent events are usually the more useful ones, and the first few events still go out through the live path once launch happens. Each drop logs the kind and name that was discarded and bumps a counter. The flush reports that counter together with the number being sent, then resets it. Take 51 events queued before launch: the first is dropped with a warning, 50 are sent on flush, and the flush log says 50 sent and 1 dropped.

I considered simply calling Initialize earlier in bootstrap. Initialize reads AWSManager, TTNativeUtils and UserDataManager, and its order is tied to those being ready, so moving it only narrows the window. I also considered holding `_hasLaunched` style flags per caller. That would spread the concern over every tracking method instead of the three helpers that already own it. Keeping the queue behind the three Safe helpers means no public method changes and no caller needs to know about it.

The ready branch of each helper is untouched: when Omniata is ready, events are sent right away, exactly as now. Only the not-ready branch changes. The warning text now says the event is being queued instead of implying it is simply dropped. The revenue path keeps whatever total TrackIAP passed, so a test or failed purchase queued early still replays with 0 revenue and its real `price_local`.

Several comments become false and need mending. The class summary says Omniata tracking starts only once Initialize has run. The comment beside `_hasLaunched = true` says every helper drops its event while the flag is false. The summary on SafeTrackOm says events are dropped, not queued. The null-instance branch in Initialize should also note that events keep queueing, up to the cap, until a later launch.

A test should pin down a few things. First, an event tracked before Initialize reaches TrackOm after `app_launch` rather than never. Second, a queued event gains `aid` and `gaid` but keeps its original balance values. Third, the 51st queued event evicts the first. Fourth, a queued revenue event replays through TrackOmRevenue with its stored total and currency. Fifth, a second flush with an empty queue sends nothing. It should also check that events tracked after launch still go straight out and are never queued.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Unity component that sends gameplay and device events to Omniata, Adjust and GameAnalytics.
-/// Instance is assigned in Awake, but Omniata tracking starts only once Initialize has run.
+/// Instance is assigned in Awake, but Omniata can only receive events once Initialize has launched it.
+/// Omniata events tracked before that are held in a bounded queue and sent after the launch.
 /// </summary>
 public class TTAnalyticsManager : MonoBehaviour
 {
@@ -27,6 +28,12 @@
 	private string						_cachedPremium = "0";
 	private string						_cachedCash = "0";
 	private bool						_hasLaunched;
+
+	// Omniata calls made before launch, oldest first. Bounded so a session where Omniata never
+	// launches cannot grow it without limit.
+	private const int					MaxPendingOmEvents = 50;
+	private List<PendingOmEvent>		_pendingOmEvents = new List<PendingOmEvent>();
+	private int							_droppedOmEvents;
 
 	private Dictionary<string, TTAdjustEvent> _adjustEvents; // Keys are our "native" properties, not adjusts name
 
@@ -105,13 +112,14 @@
 		if (Omniata.Instance != null)
 		{
 			Omniata.Instance.appDidLaunch(_apiKey, GetUserId(), _organization, _omLogLevel);
-			// Set only when Omniata exists. If it stays false, every SafeTrack helper drops its
-			// event with a warning.
+			// Set only when Omniata exists. While it stays false, every SafeTrack helper queues
+			// its event with a warning instead of sending it.
 			_hasLaunched = true;
 			Logger.Info("[Omniata] appDidLaunch() called for " + GetUserId(), "orange");
 		}
 		else
 		{
+			// Events keep queueing, up to MaxPendingOmEvents, since nothing can send them yet.
 			Logger.Error("[Omniata] Instance is null when trying appDidLaunch");
 		}
 
@@ -126,6 +134,10 @@
 		// Start tracking "om_app_launch"
 		SafeTrackOm("app_launch", GetGlobalEventProperties());
 
+		// Events tracked before launch go out after the load and launch events, so they land in a
+		// started session. aid and gaid are already set above, so they can be filled in.
+		FlushPendingOmEvents();
+
 		TrackUser();
 		TrackAlias();
 		RegisterForPushNotifications();
@@ -183,6 +195,9 @@
 		if(!isPaused && this != null && _hasLaunched)
 		{
 			TrackLoad();
+
+			// Picks up anything queued while Omniata.Instance was unavailable after launch.
+			FlushPendingOmEvents();
 		}
 	}
 
@@ -613,6 +628,13 @@
 		_cachedCash = user.cash.ToString();
 		_cachedPremium = user.premium.ToString();
 
+		// Before Initialize there are no global properties yet. An empty table keeps early events
+		// buildable so they can be queued, and SetGlobalEventProperty fills it in later.
+		if(globalEventProps == null)
+		{
+			globalEventProps = new Dictionary<string, string>();
+		}
+
 		return TTUtils.CombineDictionaries(globalEventProps, playerProps.Dictionary);
 	}
 	#endregion
@@ -704,7 +726,8 @@
 
 	#region Omniata Event Tracking
 	/// <summary>
-	/// Events sent before launch, or while Omniata is missing, are logged and dropped, not queued.
+	/// Events sent before launch, or while Omniata is missing, are logged and queued. The queue is
+	/// sent by FlushPendingOmEvents once Omniata is ready, and drops its oldest entry when full.
 	/// </summary>
 	private void SafeTrackOm(string eventName, Dictionary<string, string> eventParams)
 	{	
@@ -714,7 +737,8 @@
 			return;
 		}
 
-		Logger.Warning("Trying to track om for " + eventName + " when Omniata isn't ready, haslaunched = " + _hasLaunched);
+		Logger.Warning("Omniata isn't ready, queueing om for " + eventName + ", haslaunched = " + _hasLaunched);
+		QueuePendingOmEvent(new PendingOmEvent { kind = PendingOmKind.Event, eventName = eventName, eventParams = eventParams });
 	}
 
 	private void SafeTrackOmLoad(Dictionary<string, string> eventParams)
@@ -725,7 +749,8 @@
 			return;
 		}
 		
-		Logger.Warning("Trying to trackomload when Omniata isn't ready, haslaunched = "  + _hasLaunched);
+		Logger.Warning("Omniata isn't ready, queueing trackomload, haslaunched = "  + _hasLaunched);
+		QueuePendingOmEvent(new PendingOmEvent { kind = PendingOmKind.Load, eventName = "om_load", eventParams = eventParams });
 	}
 
 	private void SafeTrackOmRevenue(double total, string currencyCode, Dictionary<string, string> eventParams)
@@ -735,7 +760,106 @@
 			Omniata.Instance.TrackOmRevenue(total, currencyCode, eventParams);
 			return;
 		}
-		Logger.Warning("Trying to track omrevenue when Omniata isn't ready, haslaunched = " + _hasLaunched);
+		Logger.Warning("Omniata isn't ready, queueing omrevenue, haslaunched = " + _hasLaunched);
+		QueuePendingOmEvent(new PendingOmEvent
+		{
+			kind = PendingOmKind.Revenue,
+			eventName = "om_revenue",
+			eventParams = eventParams,
+			total = total,
+			currencyCode = currencyCode
+		});
+	}
+
+	private enum PendingOmKind
+	{
+		Event,
+		Load,
+		Revenue
+	}
+
+	/// <summary>
+	/// One Omniata call held until launch. eventParams already hold the global properties as they
+	/// were when the event was tracked.
+	/// </summary>
+	private class PendingOmEvent
+	{
+		public PendingOmKind kind;
+		public string eventName;
+		public Dictionary<string, string> eventParams;
+		public double total;
+		public string currencyCode;
+	}
+
+	private void QueuePendingOmEvent(PendingOmEvent pending)
+	{
+		// When full, the oldest entry gives way to the newest.
+		if (_pendingOmEvents.Count >= MaxPendingOmEvents)
+		{
+			var dropped = _pendingOmEvents[0];
+			_pendingOmEvents.RemoveAt(0);
+			_droppedOmEvents++;
+			Logger.Warning("Omniata queue full, dropping oldest " + dropped.kind + " event " + dropped.eventName);
+		}
+
+		_pendingOmEvents.Add(pending);
+	}
+
+	/// <summary>
+	/// Sends every queued event in the order it was tracked. Does nothing until Omniata is ready.
+	/// </summary>
+	private void FlushPendingOmEvents()
+	{
+		if (Omniata.Instance == null || !_hasLaunched || _pendingOmEvents.Count == 0)
+		{
+			return;
+		}
+
+		Logger.Info("[Omniata] Sending " + _pendingOmEvents.Count + " queued events, " + _droppedOmEvents + " dropped", "cyan");
+
+		// Cleared before sending so an event is never sent twice.
+		var pending = new List<PendingOmEvent>(_pendingOmEvents);
+		_pendingOmEvents.Clear();
+		_droppedOmEvents = 0;
+
+		foreach (var evt in pending)
+		{
+			var eventParams = FillMissingGlobalProperties(evt.eventParams);
+			switch (evt.kind)
+			{
+				case PendingOmKind.Load:
+					Omniata.Instance.TrackOmLoad(eventParams);
+					break;
+				case PendingOmKind.Revenue:
+					Omniata.Instance.TrackOmRevenue(evt.total, evt.currencyCode, eventParams);
+					break;
+				default:
+					Omniata.Instance.TrackOm(evt.eventName, eventParams);
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queued events may predate Initialize, so any global key they lack (such as aid and gaid) is
+	/// filled in from the current values. Keys they already carry, including the balances captured
+	/// when they were tracked, stay as they were.
+	/// </summary>
+	private Dictionary<string, string> FillMissingGlobalProperties(Dictionary<string, string> eventParams)
+	{
+		var filled = eventParams != null ? new Dictionary<string, string>(eventParams) : new Dictionary<string, string>();
+		if (globalEventProps != null)
+		{
+			foreach (KeyValuePair<string, string> pair in globalEventProps)
+			{
+				if (!filled.ContainsKey(pair.Key))
+				{
+					filled.Add(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		return filled;
 	}
 	#endregion
 }
